In the incoming enemy camera, the rule for moving to a new enemy is hard to follow. It is split between a long condition and a nested check, and the test for how long an enemy has been on display is written out twice. The way the camera changes parent is repeated in three places but explained in only one. The tracking fields speak of the last spawned enemy, although they describe the one being shown. Please make the switching rule readable in one place and remove the repetition, with the camera behaving exactly as it does now.

NewEnemy does two jobs at once. It decides whether the camera should leave its current enemy, and it carries out the move. The decision is spread over two levels: an outer condition with three alternatives on one long line, and an inner test that turns away any enemy with a PowerupDeathHandler. The comment above the outer condition covers only the three alternatives, so a reader who trusts it misses that a powerup carrier is never taken, even when nothing is on display.

The field names add to this. lastSpawnedEnemy and lastSpawnTime are assigned only when the camera actually moves. If a weaker enemy arrives too early, it is the most recent spawn, yet lastSpawnedEnemy still points at the earlier one. The pair really records which enemy is shown and since when, so I rename them shownEnemy and shownSince. Both are private, so the inspector settings minDisplayTime and maxDisplayTime are untouched.

There are also two kinds of repetition. The comparison of Time.time with lastSpawnTime plus a duration appears in NewEnemy with minDisplayTime and in Update with maxDisplayTime. The SetParent call with false as its second argument appears in NewEnemy, Update and the deferred callback in OnDisable. That false matters, because it keeps the local offset and rotation intact, but only the NewEnemy call explains it. Someone adding another call could easily leave it out.

I move the whole decision into ShouldSwitchTo, which returns a bool and changes nothing. NewEnemy then returns early when the answer is no, and otherwise records the enemy and the time and moves the camera. ShownLongerThan holds the time comparison for both durations, and ReparentTo holds the SetParent call along with its explanation. The comment on the rule moves with the rule and now mentions the powerup exclusion. The summary at the top credits NewEnemy with the decision, so it has to name the new method instead.

It is tempting to go further and have one detach method that also clears the tracked enemy, since Update does both. I decide against it because OnDisable only changes the parent and leaves the tracked enemy alone. Clearing it there would make the next call to NewEnemy take the branch for nothing being shown, which could accept an enemy that is refused today. So ReparentTo does the parenting only, and Update keeps its own line setting the field to null.

The order of evaluation deserves care. The health comparison reads the current enemy's health, so it must come after the null check, and the short-circuiting or keeps it there. GetComponent is called today only when the outer condition has passed, and combining the two parts with a short-circuiting and preserves that. Testing for the powerup first would give the same answer but would run the component lookup for spawns that are going to be refused anyway, so I leave the order alone.

Take minDisplayTime as 2, with an enemy of health 50 shown since time 10. At time 11 an ordinary enemy with health 30 spawns. Under the present lines 11 is not greater than 12 and 30 is not greater than 50, so the camera stays; under the new lines ShownLongerThan gives false, the health test gives false, and NewEnemy returns. If the newcomer has health 80 instead, the health test passes both ways and the camera moves, with the recorded time becoming 11. If that healthier enemy carries a PowerupDeathHandler, both forms leave the camera and the recorded time as they were.

The boundaries stay strict. At exactly time 12 the first enemy has not yet been shown longer than 2, so health still decides. With maxDisplayTime as 5, Update keeps the camera attached at exactly 15 and detaches it on the first later frame, provided Cockpit.visible is true. The null check in Update stays in front of the time check, so an idle camera is not reparented every frame.

A test should pin down the switching rule: nothing shown, a weaker enemy before and after the minimum time, a healthier one before it, equal health before it, and a powerup carrier in each situation. It should also check that the local position and rotation survive attaching and detaching, and that disabling the object detaches the camera through the deferred callback without forgetting the tracked enemy. The last case matters most, because it is the difference a later tidy-up is likeliest to erase.

@@ -1,8 +1,8 @@
 /*
  * Attaches a camera to newly spawned enemies so it views each one from a fixed local offset. It
  * starts inactive and is switched on at the first player input when the cockpit is visible outside
- * full widescreen. NewEnemy decides whether to move to a new enemy. Update detaches the camera
- * after maxDisplayTime, and OnDisable detaches it a frame later.
+ * full widescreen. NewEnemy moves it to a new enemy when ShouldSwitchTo allows it. Update detaches
+ * the camera after maxDisplayTime, and OnDisable detaches it a frame later.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
     public float minDisplayTime;
     public float maxDisplayTime;
 
-    private float lastSpawnTime;
-    private EnemyController lastSpawnedEnemy;
+    private float shownSince;
+    private EnemyController shownEnemy;
     private Transform tf;
     private bool quitting;
 
@@ -41,30 +41,46 @@
         if (!Cockpit.visible) return;
         var enemy = enemyObj as EnemyController;
 
-        // Switches when nothing is shown, when the current enemy has been shown longer than
-        // minDisplayTime, or when the new enemy has more health. For example, with minDisplayTime
-        // 2, an enemy spawned 1 second after the current one is taken only if it is healthier.
-        if (this.lastSpawnedEnemy == null || Time.time > this.lastSpawnTime + this.minDisplayTime || enemy.health > this.lastSpawnedEnemy.health)
-        {
-            if (!enemy.GetComponent<PowerupDeathHandler>())
-            {
-                this.lastSpawnedEnemy = enemy;
-                this.lastSpawnTime = Time.time;
-                // worldPositionStays false keeps relativePos and the look rotation as offsets from
-                // the enemy.
-                this.tf.SetParent(enemy.transform, false);
-            }
-        }
+        if (!this.ShouldSwitchTo(enemy)) return;
+
+        this.shownEnemy = enemy;
+        this.shownSince = Time.time;
+        this.ReparentTo(enemy.transform);
+    }
+
+    // Switches when nothing is shown, when the current enemy has been shown longer than
+    // minDisplayTime, or when the new enemy has more health. For example, with minDisplayTime
+    // 2, an enemy spawned 1 second after the current one is taken only if it is healthier.
+    // An enemy with a PowerupDeathHandler is never taken.
+    private bool ShouldSwitchTo(EnemyController enemy)
+    {
+        var mayReplaceShown = this.shownEnemy == null
+            || this.ShownLongerThan(this.minDisplayTime)
+            || enemy.health > this.shownEnemy.health;
+
+        return mayReplaceShown && !enemy.GetComponent<PowerupDeathHandler>();
+    }
+
+    private bool ShownLongerThan(float duration)
+    {
+        return Time.time > this.shownSince + duration;
+    }
+
+    // worldPositionStays false keeps relativePos and the look rotation as offsets from the
+    // parent. A null parent detaches the camera.
+    private void ReparentTo(Transform parent)
+    {
+        this.tf.SetParent(parent, false);
     }
 
     private void Update()
     {
         if (!Cockpit.visible) return;
 
-        if (this.lastSpawnedEnemy != null && Time.time > this.lastSpawnTime + this.maxDisplayTime)
+        if (this.shownEnemy != null && this.ShownLongerThan(this.maxDisplayTime))
         {
-            this.tf.SetParent(null, false);
-            this.lastSpawnedEnemy = null;
+            this.ReparentTo(null);
+            this.shownEnemy = null;
         }
     }
 
@@ -80,6 +96,6 @@
         // reparenting while an object is being deactivated and this behaviour is being disabled.
         // Skipped during application quit.
         AnimationHelper.playOnNextFrame(GameController.instance, 
-            (System.Action)(() => this.tf.SetParent(null, false)));
+            (System.Action)(() => this.ReparentTo(null)));
     }
 }
